A shape with predefined geometry always gets the adjust values written in the predefined geometry data, so a caller who wants, say, rounder corners has to supply the formulas by hand. Let callers give their own adjust values by name, both when creating a shape and later on an existing one. Adjust values that are not given keep their predefined value. Reject missing input, names the geometry does not have and values that are not finite numbers, and refuse shapes without predefined geometry; a refused call on an existing shape leaves its geometry untouched. Shapes created as before, and custom geometry XML, must load exactly as today.

Today a predefined geometry is all or nothing. LoadShapeGeometry takes a name, finds the matching element in the embedded document and hands it to LoadCustomGeometryFromElement. That method walks the gd elements under avLst and turns each one into a Formula. Nothing along that route carries a value from the caller, so every shape of one geometry type ends up with the same adjust values.

The narrowest point is LoadFormulaFromElement. It reads two attributes, the name and the formula text, and passes both straight to ParseFormula. The text always comes from the element. If I want a caller's number to win, this is where it has to happen, because here the name is known and the Formula has not yet been built.

A caller could assign a whole FormulaCollection through the Formulas property, but that means knowing every formula the geometry needs and rebuilding the ones that should not change. It also gives no help with a mistyped name. I want the caller to say only which adjust value gets which number, and leave the rest to the predefined data.

So I add a public SetAdjustments that takes a dictionary from name to number, and a constructor overload that chains to the existing one and then calls it. The method finds the predefined element, checks the dictionary against it, and runs the same loader with the dictionary passed along. An entry found in the dictionary becomes Formula.Value with a literal argument; any other entry still goes through ParseFormula.

I considered a setter for one name at a time. That needs the shape to remember earlier values, since the second call would otherwise reset the first. Remembered values in a private field raise awkward questions: they must be dropped when the geometry type changes, and whatever copies a shape would probably either share them or lose them. Taking the full set in one call avoids all that. The consequence is that each call starts from the predefined values, and the doc comment says so.

Another option is to find the existing Formula in Formulas and replace it there. That would depend on reading a name back from a Formula and on how the collection handles replacement, and I would have to check both. Rebuilding from the element uses only what the loader already does. The price is that Paths is rebuilt too, so manual changes to it are lost. The loader's own comment already says it replaces both collections on each call, and I repeat the point for callers on the new method.

To check names before touching anything, I need the element without loading it. The present LoadShapeGeometry does both jobs, so I split the lookup into FindPredefinedShapeElement, which returns null when nothing matches. LoadShapeGeometry keeps its name and parameter, still returns quietly on null, and passes null for the adjustments. Its existing callers therefore get the same outcome as before.

LoadGeometryXml needs a decision as well, because it shares LoadCustomGeometryFromElement. It passes null, so adjust values never reach caller-supplied XML. In LoadFormulaFromElement a null dictionary skips the lookup, and the entry is parsed from its own text exactly as it is now.

Take a geometry whose avLst holds one entry named adj, with text that yields 16667. Under the present lines the only possible result is what ParseFormula makes of that text, so the formula stands for 16667. Under the new lines a dictionary mapping adj to 30000 gives Formula.Value("adj", Argument.Literal(30000)), and an empty dictionary still gives the parsed 16667.

Now take the same geometry with a dictionary that maps adj3 to 5. Quietly ignoring it would be the easy path, but the caller would see an unchanged shape and no reason for it. CheckAdjustments collects the entry names from avLst and throws an ArgumentException that contains adj3. The comparison is exact, so Adj is refused for an entry called adj even if the caller's dictionary ignores case.

Numbers need one check too. A double can be NaN or infinite, and neither makes sense as a literal in a shape formula, nor is it likely to survive being written to a document. Both are refused with an ArgumentException. I leave ordinary range alone: whether 30000 or -5 suits a given geometry depends on its formulas, and this code has no limits to compare against.

A shape of type None or Custom has nothing to look up, so shapeElement stays null and the call throws InvalidOperationException. The same exception covers a predefined type whose name finds no element, where the ordinary load simply returns. The difference is deliberate, because here the caller has explicitly asked for something that cannot be done. A null dictionary throws ArgumentNullException before any lookup, and the new constructor behaves the same way since it calls the method.

Order matters inside SetAdjustments. All checks run before LoadCustomGeometryFromElement, so a refused call leaves Paths and Formulas as they were. CheckAdjustments also uses namespaceManager in its XPath, and that is safe because FindPredefinedShapeElement calls GetNamespaceManager first. The shared predefined document is only read, never changed, so one shape's adjust values cannot leak into another shape of the same type.

Tests should pin down the following. One given value changes its own formula and leaves the others at their predefined values. A second call with a different name puts the first one back to its predefined value. An unknown name, NaN and an infinity each throw, and the existing Formulas collection is still in place afterwards. None and Custom throw InvalidOperationException. The constructor gives the same geometry as setting the values later, and LoadGeometryXml still builds its formulas from the text in the XML.

@@ -52,6 +52,21 @@
             GeometryType = geometryType;
         }
 
+        /// <summary>
+        /// Initializes a new instance of the <see cref="Shape" /> class with adjusted predefined geometry.
+        /// </summary>
+        /// <param name="geometryType">
+        /// Specifies predefined geometry for this shape.
+        /// </param>
+        /// <param name="adjustments">
+        /// Specifies adjust values by name, as in <see cref="SetAdjustments" />.
+        /// </param>
+        public Shape(GeometryType geometryType, IDictionary<string, double> adjustments)
+            : this(geometryType)
+        {
+            SetAdjustments(adjustments);
+        }
+
         #endregion
 
         #region Public properties
@@ -97,6 +112,37 @@
         }
 
         #endregion
+        #region Public methods
+
+        /// <summary>
+        /// Rebuilds the predefined geometry of this shape with the given adjust values. Paths and
+        /// Formulas are replaced, so earlier changes to them are lost.
+        /// </summary>
+        /// <param name="adjustments">
+        /// Specifies adjust values by name. Those that are not given get their predefined value,
+        /// even if an earlier call has set them.
+        /// </param>
+        public void SetAdjustments(IDictionary<string, double> adjustments)
+        {
+            if (adjustments == null)
+                throw new ArgumentNullException("adjustments");
+
+            XmlElement shapeElement = null;
+            if (GeometryType != GeometryType.None && GeometryType != GeometryType.Custom)
+            {
+                shapeElement = FindPredefinedShapeElement(GetShapeGeometryName(GeometryType));
+            }
+
+            if (shapeElement == null)
+                throw new InvalidOperationException("Adjust values can be set only for a shape with predefined geometry.");
+
+            // Everything is checked before loading, so a refused call leaves the geometry as it was.
+            CheckAdjustments(shapeElement, adjustments);
+            LoadCustomGeometryFromElement(shapeElement, adjustments);
+        }
+
+        #endregion
+
         #region Internal methods
 
         /// <summary>
@@ -182,16 +228,15 @@
             GetNamespaceManager();
 
             LoadCustomGeometryFromElement((XmlElement)xmlDocument.DocumentElement.SelectSingleNode(
-                "default:custGeom", namespaceManager));
-
-        }
-
-        /// <summary>
-        /// Looks up a predefined shape by name in the embedded geometry document and loads it. The
-        /// XPath is the shape name placed between two fixed lookup strings. If no element matches,
-        /// the method returns and Paths and Formulas keep whatever they held before.
-        /// </summary>
-        private void LoadShapeGeometry(string shapeGeometryName)
+                "default:custGeom", namespaceManager), null);
+
+        }
+
+        /// <summary>
+        /// Looks up a predefined shape by name in the embedded geometry document. The XPath is the
+        /// shape name placed between two fixed lookup strings. Returns null if no element matches.
+        /// </summary>
+        private XmlElement FindPredefinedShapeElement(string shapeGeometryName)
         {
             if (predefinedShapeGeometry == null)
             {
@@ -215,16 +260,46 @@
             }
 
             GetNamespaceManager();
-            XmlElement shapeElement =
+            return
                 (XmlElement)predefinedShapeGeometry.SelectSingleNode(StringLookup.GetString(1626260197) + shapeGeometryName + StringLookup.GetString(1626260168),
                     namespaceManager);
+        }
+
+        /// <summary>
+        /// Throws if an adjustment names no gd element under avLst of the shape element, or if its
+        /// value is not a finite number. Names are compared exactly.
+        /// </summary>
+        private void CheckAdjustments(XmlElement shapeElement, IDictionary<string, double> adjustments)
+        {
+            List<string> names = new List<string>();
+            foreach (XmlElement formulaElement in shapeElement.SelectNodes("default:avLst/default:gd", namespaceManager))
+            {
+                names.Add(formulaElement.GetAttribute(StringLookup.GetString(1626212744)));
+            }
+
+            foreach (KeyValuePair<string, double> adjustment in adjustments)
+            {
+                if (!names.Contains(adjustment.Key))
+                    throw new ArgumentException(string.Format("The predefined geometry has no adjust value named '{0}'.", adjustment.Key), "adjustments");
+                if (Double.IsNaN(adjustment.Value) || Double.IsInfinity(adjustment.Value))
+                    throw new ArgumentException(string.Format("The adjust value '{0}' must be a finite number.", adjustment.Key), "adjustments");
+            }
+        }
+
+        /// <summary>
+        /// Loads a predefined shape by name with its predefined adjust values. If no element
+        /// matches, the method returns and Paths and Formulas keep whatever they held before.
+        /// </summary>
+        private void LoadShapeGeometry(string shapeGeometryName)
+        {
+            XmlElement shapeElement = FindPredefinedShapeElement(shapeGeometryName);
 
             if (shapeElement == null)
             {
                 return;
             }
 
-            LoadCustomGeometryFromElement(shapeElement);
+            LoadCustomGeometryFromElement(shapeElement, null);
         }
 
         /// <summary>
@@ -251,9 +326,10 @@
         /// <summary>
         /// Replaces Paths and Formulas with new collections on each call, so a reload drops the
         /// earlier geometry rather than adding to it. Paths must be assigned before the loop
-        /// because LoadPathFromElement appends to it.
-        /// </summary>
-        private void LoadCustomGeometryFromElement(XmlElement customGeometryElement)
+        /// because LoadPathFromElement appends to it. The adjustments may be null, and then every
+        /// formula comes from the element.
+        /// </summary>
+        private void LoadCustomGeometryFromElement(XmlElement customGeometryElement, IDictionary<string, double> adjustments)
         {
             XmlNodeList pathNodes = customGeometryElement.SelectNodes("default:pathLst/default:path", namespaceManager);
 
@@ -271,18 +347,26 @@
 
             for (int formulaIndex = 0; formulaIndex < formulas.Count; formulaIndex++)
             {
-                Formula formula = LoadFormulaFromElement((XmlElement)formulas[formulaIndex]);
+                Formula formula = LoadFormulaFromElement((XmlElement)formulas[formulaIndex], adjustments);
                 Formulas.Add(formula);
             }
         }
 
         /// <summary>
         /// Reads the name and formula-text attributes. GetAttribute returns an empty string, not
-        /// null, when an attribute is absent.
-        /// </summary>
-        private Formula LoadFormulaFromElement(XmlElement formulaElement)
+        /// null, when an attribute is absent. A value given for the name in adjustments replaces
+        /// the formula text.
+        /// </summary>
+        private Formula LoadFormulaFromElement(XmlElement formulaElement, IDictionary<string, double> adjustments)
         {
             string nameAttr = formulaElement.GetAttribute(StringLookup.GetString(1626212744));
+
+            double adjustedValue;
+            if (adjustments != null && adjustments.TryGetValue(nameAttr, out adjustedValue))
+            {
+                return Formula.Value(nameAttr, Argument.Literal(adjustedValue));
+            }
+
             string argumentFormulaAttr = formulaElement.GetAttribute(StringLookup.GetString(1626260294));
 
             return ParseFormula(nameAttr, argumentFormulaAttr);
